Log categories for the putty log stream can only be chosen as a raw bit mask, and the command's text form prints that mask as a bare decimal number. Anyone starting a stream from typed or configured text has to work out the bits, and anyone reading a trace has to decode them again.

Let a caller create the command from a list of category names, ignoring case, and have an unknown name rejected rather than ignored. The text form should show the names beside the number. Existing mask-based use and the mask type must stay as they are.

The command holds its log selection in LogCategories_SCAT, a uint that callers build by OR-ing the SCAT_ constants. That works for code that knows the constants at compile time. It does not help a caller whose selection arrives as text, because nothing in the class connects the word Osdp to the bit 0x1. Each such caller would have to carry its own lookup, and those lookups would drift away from the constants.

The other direction has the same gap. ToString passes LogCategories_SCAT straight to the format string, so the example from the field's own comment, SCAT_Osdp | SCAT_Ble | SCAT_Tcp, or 0x8003, comes out as SCAT=32771. The comment speaks in hexadecimal and the trace in decimal, so a reader has to convert the number and then match bits against the constants. For a command whose whole purpose is choosing what to log, that is the part worth reading at a glance.

I want one table that serves both directions. The constants are public const uint and other code may use them, so they stay exactly as they are and remain the source of the values. Beside them I add a private flags enum, LogCategory, with each member defined from its SCAT_ constant. No bit value is typed twice, so a name cannot end up pointing at a different bit from its constant unless someone pairs them wrongly.

The obvious alternative is to turn the field itself into an enum. That would read well, but it changes the type of a public field, and any code assigning a uint to it would stop compiling. It could also change what the serializer is handed for SCAT. Keeping the enum private and converting at the edges avoids both risks. A hand-written array of name and value pairs would work too, but then I would also own the splitting, trimming, matching and joining that Enum.Parse and the flags form of Enum.ToString already do.

ParseLogCategories takes a comma-separated list and returns the mask. With "osdp, ble, tcp" it gives 0x8003, since case is ignored and spaces around the commas are trimmed. "None" gives 0 and "Everything" gives 0xffffffff, because both have members. An unknown name such as "Osdp, Foo" throws ArgumentException. I prefer that to skipping the word, because a skipped word would start a stream that silently lacks the category somebody asked for.

Empty text also throws ArgumentException, and null throws ArgumentNullException. I leave those as the platform raises them. Empty text could be read as no category, but None already says that explicitly, and a blank setting is more likely a mistake than a request. Enum.Parse also accepts a plain decimal number in place of names, so text that holds the number instead of names is understood too; I state that in the comment so it is not a surprise.

DescribeLogCategories goes the other way. For 0x8003 it returns "Osdp, Ble, Tcp", lowest bit first. For 0 it returns "None", and for the full mask "Everything". The full-mask member does not disturb smaller combinations, since a flags enum only uses a member when all of its bits are present in the value.

The awkward case is a mask with a bit that no category uses. There is a gap between SCAT_Start at 0x400000 and SCAT_Other at 0x80000000, so 0x800001 contains an unnamed bit. The enum then falls back to the whole value in decimal, 8388609, instead of listing Osdp and dropping the rest. I accept that: it loses the readable name but never hides a bit, and ParseLogCategories takes the same number back. The comment on the method says so.

In ToString the number stays where it is and the names follow in parentheses. With 0x8003 the present text has SCAT=32771 followed by Duration, and the new text has SCAT=32771 (Osdp, Ble, Tcp) followed by Duration. Anything that looks for SCAT= and the digits still finds them, though a consumer matching the entire line would notice. Such a consumer seems unlikely for a trace string, but it is worth checking. The later placeholders shift by one to make room for the extra argument.

For creating the command I add a constructor taking the start flag, the category names and the duration. The parameterless constructor has to stay, since the type is probably instantiated without arguments when a message is read, and object initialisers depend on it as well. The command's type code is StreamPuttyLogCommand, 4048, and nothing here touches it. I use methods and not new public properties for the name handling, because the MessagePackIgnore attribute on DataType suggests that public properties may be of interest to the serializer.

A test should pin down that every named category parses to its own constant and is described by the same name, which would also catch a wrong pairing in the enum. Beyond that it should cover mixed case, an unknown name throwing, None and Everything in both directions, the numeric fallback for 0x800001, and the ToString text for 0x8003. What remains a manual duty is adding an enum member whenever a new SCAT_ constant appears, so I put that reminder in the comment above the constants, where the next person will be working.

@@ -1,6 +1,7 @@
 /*
  * Command message carrying a start flag, a log category bit mask, a duration and a timestamp,
  * which are sent under the data keys PST, SCAT, DT and TS.
+ * The log categories can also be given and shown by name.
  */
 using System.Collections.Generic;
 using MsgPack;
@@ -15,7 +16,8 @@
         public bool StartFlag_PST;
         /// <summary>
         /// Bit mask built by OR-ing the SCAT_ constants. For example, SCAT_Osdp | SCAT_Ble |
-        /// SCAT_Tcp gives 0x8003, and 0 selects no category.
+        /// SCAT_Tcp gives 0x8003, and 0 selects no category. ParseLogCategories builds the same
+        /// mask from category names.
         /// </summary>
         public uint LogCategories_SCAT;
         public uint Duration;
@@ -25,7 +27,8 @@
         /// <summary>
         /// Each constant is a single distinct bit, so any combination can be tested with AND.
         /// SCAT_Everything sets all 32 bits, including SCAT_Other and the bits that no named
-        /// category uses.
+        /// category uses. A new constant also needs a member in LogCategory, which supplies its
+        /// name.
         /// </summary>
         public const uint SCAT_Osdp = 0x1;
         public const uint SCAT_Ble = 0x2;
@@ -52,6 +55,41 @@
         public const uint SCAT_Start = 0x400000;
         public const uint SCAT_Other = 0x80000000;
         public const uint SCAT_Everything = 0xffffffff;
+
+        /// <summary>
+        /// Names of the SCAT_ constants, used to convert between category names and the bit mask.
+        /// </summary>
+        [System.Flags]
+        private enum LogCategory : uint
+        {
+            None = SCAT_None,
+            Osdp = SCAT_Osdp,
+            Ble = SCAT_Ble,
+            Arc = SCAT_Arc,
+            Ethernet = SCAT_Ethernet,
+            Status = SCAT_Status,
+            Config = SCAT_Config,
+            EventQueue = SCAT_EventQueue,
+            Command = SCAT_Command,
+            CommandProcessor = SCAT_CommandProcessor,
+            Macro = SCAT_Macro,
+            Gprs = SCAT_Gprs,
+            Websockets = SCAT_Websockets,
+            Pstn = SCAT_Pstn,
+            Wiegand = SCAT_Wiegand,
+            PowerSupply = SCAT_PowerSupply,
+            Tcp = SCAT_Tcp,
+            Watchdog = SCAT_Watchdog,
+            Keypad = SCAT_Keypad,
+            BulkDownload = SCAT_BulkDownload,
+            SSLConnection = SCAT_SSLConnection,
+            Lwip = SCAT_Lwip,
+            Aadp = SCAT_Aadp,
+            Start = SCAT_Start,
+            Other = SCAT_Other,
+            Everything = SCAT_Everything
+        }
+
         /// <summary>
         /// Set to the local time at construction and sent as TS after conversion by
         /// DateTimeUtils.ToLorvevikTimeFromLocal.
@@ -63,6 +101,16 @@
         public StreamPuttyLogCommand() : base()
         {
             // do nothing
+        }
+
+        /// <summary>
+        /// Creates the command from category names, which are read by ParseLogCategories.
+        /// </summary>
+        public StreamPuttyLogCommand(bool startFlag, string logCategories, uint duration) : base()
+        {
+            StartFlag_PST = startFlag;
+            LogCategories_SCAT = ParseLogCategories(logCategories);
+            Duration = duration;
         }
 
         /// <summary>
@@ -85,12 +133,33 @@
             data.Add("TS", LORVEVIK.Embedded.Messaging.DateTimeUtils.ToLorvevikTimeFromLocal(Timestamp));
         }
         #endregion // Constructors
+
+        /// <summary>
+        /// Converts comma-separated category names, in any case, to a bit mask. For example,
+        /// "osdp, ble, tcp" gives 0x8003. A single decimal number is accepted as the mask itself.
+        /// An unknown name or empty text throws an ArgumentException.
+        /// </summary>
+        public static uint ParseLogCategories(string names)
+        {
+            return (uint)(LogCategory)System.Enum.Parse(typeof(LogCategory), names, true);
+        }
+
+        /// <summary>
+        /// Converts a bit mask to comma-separated category names. For example, 0x8003 gives
+        /// "Osdp, Ble, Tcp". A mask with a bit that has no name gives the whole mask in decimal.
+        /// </summary>
+        public static string DescribeLogCategories(uint categories)
+        {
+            return ((LogCategory)categories).ToString();
+        }
+
         public override string ToString()
         {
-            return string.Format("{0} PST={1} SCAT={2} Duration={3}s Timestamp={4}",
+            return string.Format("{0} PST={1} SCAT={2} ({3}) Duration={4}s Timestamp={5}",
                                  base.ToString(),
                                  StartFlag_PST ? "true" : "false",
                                  LogCategories_SCAT,
+                                 DescribeLogCategories(LogCategories_SCAT),
                                  Duration,
                                  Timestamp.ToString("dd/MM/yyyy hh:mm:ss"));
         }
